In the double re-spins feature, the left and right stop action providers both play the reel sound model registered under "RegularSounds", and that key is fixed inside the module. A slot setup therefore cannot give the two side-by-side grids their own stop sounds, or tell them apart by ear, without replacing the model behind the shared key for everything else that resolves it.

Let whoever registers the module choose the stop sound model for each grid independently. A setup that chooses nothing must keep getting the "RegularSounds" model on both sides, and the existing parameterless registration must keep working.

Both stop registrations build their provider inside a lambda, and each lambda calls ResolveKeyed for IReelSoundModel with the literal "RegularSounds". The key is written out twice, and nothing outside the module can influence either copy. The two grids are told apart elsewhere in these lines, with separate slot ids and separate names for the left and right stop providers, yet their sound cannot be set per side.

The only way around this today is to register a different IReelSoundModel under "RegularSounds" itself. That key is probably resolved by other parts of the slot too, so the replacement would change ordinary reel stops along with the double re-spins ones. It would still leave left and right on the same key. The choice therefore belongs to this module, which is where the key is consumed.

An Autofac module is an ordinary object, so settable properties are the natural way to configure it. I add LeftStopSoundsKey and RightStopSoundsKey, both defaulting to RegularSounds. A constructor parameter would be the other candidate, but the builder module registers this one with RegisterModule<Slot409DoubleReSpinsModule>(), and that generic form needs a parameterless constructor. Properties keep that call compiling as it stands, while a setup that wants something different passes a configured instance instead. One property for both sides would be smaller, but it would not let a player hear which grid has stopped, so I prefer one per side.

The default lives in a private constant, RegularSounds, written with nameof like the public names above it. Its value is the string "RegularSounds", which is exactly the literal in the two lambdas now. With no property set, the left lambda asks for "RegularSounds" and so does the right one, just as they do today. If a setup sets LeftStopSoundsKey to "LeftReelSounds" and leaves the other alone, the left provider resolves the model keyed "LeftReelSounds" and the right one still resolves "RegularSounds". Under the present lines that setup cannot be expressed, because both lambdas ask for "RegularSounds" whatever the caller wants.

The timing of the read needs some care. The lambdas run when a provider is first resolved, which can be long after the module has loaded, and these registrations are one instance per lifetime scope. If a lambda read the property directly, changing the module object between two scopes would give those scopes different sounds. I copy both properties into locals while the module loads and let the lambdas capture the locals, so every scope uses the same keys. The consequence is that a property has to be set before the module loads, and the class summary says so.

A key with no IReelSoundModel behind it is the main edge case. ResolveKeyed throws when the service is missing, and I keep it that way rather than falling back to RegularSounds. A silent fallback would turn a misspelled key into a wrong sound that nobody traces back to the registration. The failure appears when the stop provider is resolved and not while the module loads, because that is when the lambda runs. The property comments state that the model must be registered. Giving both properties the same new key is also valid, and then both sides resolve that one key.

The comment above the stop providers says they take the sound model keyed RegularSounds, which stops being true in general, so it has to describe the per-side key and its default. The rest of each lambda stays as it is, including the engine config and the response holder. Nothing about the order of resolution inside the lambdas changes either.

A test should register two distinguishable sound models under different keys, load the module with only one side configured, and check which model each stop provider receives. A second case should load the module with no properties set and confirm that both sides ask for "RegularSounds". A third should change a property after the container is built and confirm that a new scope still uses the earlier key. Whether both grids' sounds overlap pleasantly when they stop together depends on the sound models, and that still has to be checked by ear.

@@ -41,7 +41,9 @@
     /// <summary>
     /// Autofac module whose public string constants serve as registration names. Each is built with
     /// nameof, so its value equals its identifier, and renaming a constant also changes the key
-    /// that registrations and resolves must match.
+    /// that registrations and resolves must match. The settable properties choose the stop sounds
+    /// of each grid. They are read once while the module loads, so set them on the instance that is
+    /// passed to RegisterModule.
     /// </summary>
     public class Slot409DoubleReSpinsModule : Autofac.Module
     {
@@ -71,6 +73,25 @@
         /// </summary>
         public const string StartAction = nameof(StartAction);
         public const string StopAction = nameof(StopAction);
+
+        /// <summary>
+        /// Key of the reel sound model that both stop action providers use by default.
+        /// </summary>
+        private const string RegularSounds = nameof(RegularSounds);
+
+        /// <summary>
+        /// Key of the IReelSoundModel that the left stop action provider uses. A model must be
+        /// registered under this key, because resolving the provider fails when it is missing.
+        /// Defaults to RegularSounds.
+        /// </summary>
+        public string LeftStopSoundsKey { get; set; } = RegularSounds;
+
+        /// <summary>
+        /// Key of the IReelSoundModel that the right stop action provider uses. A model must be
+        /// registered under this key, because resolving the provider fails when it is missing.
+        /// Defaults to RegularSounds.
+        /// </summary>
+        public string RightStopSoundsKey { get; set; } = RegularSounds;
 
 
         /// <summary>
@@ -367,15 +388,21 @@
                     reelsLinesObjectProvider);
             }).Named<ISlotActionProvider<string>>(DoubleReSpinsSlotStartRight);
 
-            // The stop providers take the sound model keyed RegularSounds and the multi-engine
-            // response holder in place of the game config and reels-lines object. They are shared
-            // per scope.
+            // The lambdas below run at resolve time. Copying the sound keys here fixes them while
+            // the module loads, so every lifetime scope uses the same keys.
+            var leftStopSoundsKey = LeftStopSoundsKey;
+            var rightStopSoundsKey = RightStopSoundsKey;
+
+            // The stop providers take a sound model and the multi-engine response holder in place
+            // of the game config and reels-lines object. Each side resolves its sound model by its
+            // own key, which is RegularSounds unless the module was configured otherwise. They are
+            // shared per scope.
             builder.Register(c =>
             {
                 var config = c.Resolve<Slot409SwitcherConfig>();
                 var minigameDataProvider = c.Resolve<IConditionProvider>();
                 var multiReelEngine = c.Resolve<IMultiReelEngine>();
-                var soundModel = c.ResolveKeyed<IReelSoundModel>("RegularSounds");
+                var soundModel = c.ResolveKeyed<IReelSoundModel>(leftStopSoundsKey);
                 var multiGameConfigProvider = c.Resolve<ISlotSwitcherEngineConfig>();
                 var responseHolder = c.Resolve<IMultiEngineResponseHolder>();
 
@@ -394,7 +421,7 @@
                 var config = c.Resolve<Slot409SwitcherConfig>();
                 var minigameDataProvider = c.Resolve<IConditionProvider>();
                 var multiReelEngine = c.Resolve<IMultiReelEngine>();
-                var soundModel = c.ResolveKeyed<IReelSoundModel>("RegularSounds");
+                var soundModel = c.ResolveKeyed<IReelSoundModel>(rightStopSoundsKey);
                 var multiEngineConfig = c.Resolve<ISlotSwitcherEngineConfig>();
                 var responseHolder = c.Resolve<IMultiEngineResponseHolder>();
 
